The Pulse test claims each handler gets the time since it last acted, but it registers only one handler, so nothing shows that handlers keep separate clocks. A mix-up between two handlers' timing would go unnoticed. It also never checks that the state object passed at registration reaches the handler, or that StopThread really stops the timer. Extend the test: register a second handler alongside the first, pass it a state value, and show that each handler's elapsed time is its own. Also show that no handler is called once the thread has stopped.

The Pulse test registers one handler with a null state and starts the thread with 50 ms ticks. The handler returns false until its elapsed value reaches 200, then counts an action and returns true. After 900 ms the test stops the thread and checks three things: at least 8 calls, between 2 and 5 actions, and a last elapsed value under 300. The test name says "each handler", and the header comment says the time runs since "the handler" last returned true. With a single handler, those words mean nothing beyond "a handler", because the time being measured could just as well belong to the whole Pulse object.

That gap matters because the natural mistakes in a timer like this are about sharing. If Pulse kept one timestamp per tick instead of one per handler, a single handler could not expose it. The same goes for an implementation that reset a shared clock only when every handler acted. The per-handler promise is the part most likely to break when someone reworks the dispatch loop, and it is exactly the part the current test cannot see.

My plan is to register a second, "eager" handler that always returns true, next to the existing one that holds off until 200 ms. Because the eager handler acts on every tick, its elapsed value should stay close to one tick. The first handler's value meanwhile climbs to 200 or more before it acts. If the two clocks are independent, the eager handler's largest elapsed value stays well under 200. If they were shared, one of two things would happen. The eager handler's resets might stop the first handler from ever reaching 200, and then the existing acted range of 2 to 5 fails. Or the first handler's waiting might hold back the eager handler's reset, and then the eager maximum rises past 200 and the new check fails. Either way, a shared clock fails the test.

As an example, take a tick around 250 ms after the first handler last acted. Under the current test only one handler exists. It sees roughly 250, acts, and the next tick gives it about 50. With both handlers and correct per-handler clocks, the same tick gives the first handler about 250 and the eager handler about 50, since it acted one tick earlier. The eager maximum over the run therefore stays near the tick length, and I assert that it is above zero and below 200.

The eager handler's first call needs some care. I cannot be sure where its first elapsed value counts from. It is probably registration or thread start, and both happen just before the first tick. Still, I would rather not depend on it, so the handler only records its maximum from the second call on. Every later value is then plainly the gap since its own previous true, which is what the promise is about.

Registration takes a state argument, and the lambda already receives a `state` parameter. The existing handler passes null and ignores it, so nothing checks that the value given to Register comes back to the handler. I register the eager handler with the string "eager", store whatever state it receives, and assert equality after the thread stops. This also matches "each handler" in a second sense: each one gets its own state, not just its own clock. The check rests on Register probably handing that second argument through unchanged, which the lambda's signature strongly suggests.

I keep all the assertions out of the handlers. The handlers run on the pulse thread, so an assertion failing there would probably surface as an exception on that thread and not as a test failure. The test already follows this pattern: it writes counters inside the handler and asserts after StopThread. I do the same with eagerCalls, eagerMaxElapsed and eagerState. The reads after StopThread(1000) rely on the thread having finished, just as the existing reads of calls, acted and lastElapsed do.

The stop check records both call counts right after StopThread. It then sleeps 200 ms, four tick intervals, and asserts that neither count has changed. A timer that kept firing after stop would almost certainly call at least one handler in that window. Today the test reads its counters after StopThread but never shows that the counts stop growing, so a stop that only flagged the thread without halting it would still pass.

Nothing existing is loosened. The first handler's logic is unchanged, and its calls, acted and lastElapsed assertions stay as they are. Its comment about actions roughly every 200 to 250 ms is still accurate, because the eager handler does not touch its counters. I add an eagerCalls lower bound of 8 to mirror the first handler's bound, since both should run on every tick. I do not assert that the two call counts are exactly equal, because the stop could land between two handlers in the same tick. I also update the file's header comment: Pulse must now call each registered handler with that handler's own state and elapsed time, and stop calling them once stopped.

The other tests are untouched. TcpConnect and IsSameHost have their own concerns, and folding changes to them into this work would blur its single purpose: making the Pulse test prove what its name already claims.

@@ -1,8 +1,8 @@
 /*
  * Checks three parts of the library's networking on the loopback interface. TcpConnect must read a
  * reply that arrives in two parts and must fail on a closed port. IP_Help must compare host names
- * by address. Pulse must call a registered handler on a timer, passing the time since the handler
- * last returned true.
+ * by address. Pulse must call each registered handler on a timer, passing that handler its own state
+ * and the time since that same handler last returned true, and must call none of them once stopped.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -69,6 +69,10 @@
             TestDb.Open();
             Pulse pulse = new Pulse();
             int calls = 0, acted = 0, lastElapsed = 0;
+            // A second handler that always acts should see only the gap between two ticks, however
+            // long the first handler waits, because each handler keeps its own time.
+            int eagerCalls = 0, eagerMaxElapsed = 0;
+            object eagerState = null;
             pulse.Register((state, elapsed) =>
             {
                 calls++;
@@ -80,12 +84,32 @@
                 acted++;
                 return true;
             }, null);
+            pulse.Register((state, elapsed) =>
+            {
+                eagerCalls++;
+                eagerState = state;
+                // The first call may count from registration rather than from a previous action,
+                // so only later calls are measured.
+                if (eagerCalls > 1 && elapsed > eagerMaxElapsed) eagerMaxElapsed = elapsed;
+                return true;
+            }, "eager");
             pulse.StartThread(50);
             Thread.Sleep(900);
             pulse.StopThread(1000);
+            // Once stopped, the timer must not call either handler again.
+            int callsAtStop = calls, eagerCallsAtStop = eagerCalls;
+            Thread.Sleep(200);
+            Assert.Equal(callsAtStop, calls);
+            Assert.Equal(eagerCallsAtStop, eagerCalls);
             Assert.True(calls >= 8);
             Assert.InRange(acted, 2, 5);
             Assert.True(lastElapsed < 300);
+            // The eager handler gets the state it was registered with, runs on every tick, and never
+            // sees the time the first handler spends waiting.
+            Assert.Equal("eager", eagerState);
+            Assert.True(eagerCalls >= 8);
+            Assert.True(eagerMaxElapsed > 0);
+            Assert.True(eagerMaxElapsed < 200);
         }
     }
 }
